In the product editor's carrier grid, a carrier's IsAllow setting is applied unevenly to the service plans below it. Editing any other carrier column makes the IsAllowToSell cells of a disallowed carrier editable again. Plan groups that come after an empty group never receive the setting. The plan panel also opens for editing under a disallowed carrier, and it ignores changes to the plan's own flag until the row is activated again. IsAllow should consistently decide what can be edited in every plan row and in the panel, without altering stored IsAllowToSell values when it is toggled.

The carrier grid has three levels that matter here: a carrier row carrying IsAllow, a group row under it, and plan rows carrying IsAllowToSell. The intended rule is simple: a plan under a carrier that may not be sold should not be open for editing. The present code states that rule in two handlers and leaves it out of a third place, and no two of them agree on it.

The first weakness is in ultraGrid_Carriers_AfterCellUpdate. It starts with enableCell at AllowEdit and switches to Disabled only when the updated column is IsAllow and the new value is false. It then walks the grandchildren whatever column was touched. So an update to an unrelated column is treated exactly like IsAllow becoming true, although IsAllow may still be false on that very row.

Take a carrier with IsAllow false and one group holding two plans, whose IsAllowToSell cells are both Disabled. The user edits some other cell of the carrier row. Under the present lines the key comparison fails, enableCell stays AllowEdit, and both plan cells become editable. Under the new lines the column is neither IsAllow nor IsAllowToSell, so the handler returns at once and both cells stay Disabled.

The second weakness is in the walk itself. The outer loop runs while aux2, the first plan of the current group, is not null. When a group has no plans, aux2 is null and the loop ends, even if more groups follow. If the very first group is empty, the loop body never runs at all.

Suppose a carrier has three groups with two, zero and four plans, and IsAllow is switched to false. Today the first two plan cells become Disabled, the empty group ends the walk, and the last four keep whatever activation they had. With the new walk the outer loop is driven by the group row and not by its first plan, so the empty group contributes nothing and all six cells become Disabled. Switching IsAllow back to true reaches the same six.

The third weakness is the panel. On activation of a plan row, servicePlanManagment.Enabled is taken from row.IsAllowToSell alone. Toggling IsAllow changes the activation of the plan cells but not their values, so a plan can keep IsAllowToSell true beneath a carrier whose IsAllow is false. The present line gives Enabled true in that case, leaving the pricing panel open next to a cell that is locked. Requiring both flags gives false, which matches what the grid shows.

The panel also goes stale. Enabled is assigned when a plan row is activated, and the cell update handler does nothing to it. If the user changes IsAllowToSell from true to false on the active plan, the handler finds no child rows to walk and finishes, and the panel stays enabled until the row is activated again. I want that update to re-evaluate the panel immediately, in either direction.

I could patch each spot separately: one more condition in the update handler, a different loop test, and an extra operand on the Enabled line. That would fix today's symptoms but leave the rule spelled out several times, which is how the handlers drifted apart. I prefer a small set of helpers next to GetCarrier: one reads the carrier flag, one combines it with the plan flag, one sets the plan cells of a group, one applies a carrier to all its groups, and one refreshes the panel for the active row.

Another option is to write IsAllowToSell to false on every plan when the carrier is disallowed, so that the panel could keep reading a single flag. I reject that because it destroys the user's choices: switching the carrier off and on again would lose which plans were sellable. It would also turn a change of editability into a change of product data. The carrier toggle therefore passes overwriteValues as false and touches activation only.

The expansion handler does overwrite child values when the expanded row has DataChanged set, and I keep that. It passes e.Row.DataChanged to the shared helper, so a changed group under an allowed carrier still gets true in its plan cells and one under a disallowed carrier still gets false. An unchanged group gets only the activation. Writing those values probably raises the cell update event for each plan row, which is harmless: the IsAllowToSell branch only refreshes the panel and writes nothing back to the grid, so there is no loop.

The panel refresh has to cope with an update arriving while no row is active, or while a carrier or group row is active. RefreshPlanPanelEnabled returns without touching the panel unless the active row is in band 2. It reads the cell value and not the bound object, so that it sees the same value as the grid at the moment of the event. The IsAllowToSell column is presumably bound to the property of the same name, so on activation the two sources should agree.

The carrier is reached from a plan row through ParentRow twice. The expansion handler already relies on the parent of a band 1 row having an IsAllow cell, so I am only going one level further down. The bool cast on IsAllow stays as strict as it is now. On activation an unusable value would end in the existing catch, and on a cell update it is read only if IsAllow itself changed or a plan row is active and marked sellable.

Every helper is private, and the handlers keep their signatures, so the designer or constructor wiring should not be affected. The editor is opened from the product manager and from a rebate module through its constructors, and neither needs to do anything differently. What a user notices is that locked cells stay locked, groups after an empty one follow the carrier, and the panel is disabled in cases where it used to be open.

A test should pin down four things on a grid with bound sample rows. An update to another carrier column leaves Disabled cells Disabled. A carrier with two, zero and four plans has all six cells changed by one toggle, with their IsAllowToSell values intact. A sellable plan under a disallowed carrier leaves the panel disabled on activation. Changing IsAllowToSell on the active plan under an allowed carrier moves the panel with it. I would add the changed group on expansion as a fifth case, since that is the one path that must still write values.

@@ -8,7 +8,9 @@
  * about a half-filled price pair after the row changes, and CheckAllStoreProductPrices applies the
  * same rule to the whole NotAllStore list. Activating a carrier grid row loads service-plan
  * options into that plan row, and GetPlanPricingForSave later flattens them into
- * ProductServicePlan records. CloseForm and TryCloseForm decide whether to prompt, save or roll
+ * ProductServicePlan records. A carrier's IsAllow value decides whether the plan rows below it and
+ * the plan panel can be edited; ApplyCarrierAllowance and RefreshPlanPanelEnabled keep both in step
+ * with the grid. CloseForm and TryCloseForm decide whether to prompt, save or roll
  * back before closing, and Compose attaches an optional extension through MEF.
  */
 using Business.Entities.Product;
@@ -195,6 +197,71 @@
             sbxSimID.Value = -1;
         }
 
+        /// <summary>
+        /// Reads IsAllow from a carrier row (band 0). The value is cast to bool, so a null value
+        /// throws.
+        /// </summary>
+        private static bool IsCarrierAllowed(UltraGridRow carrierRow)
+        {
+            return (bool)carrierRow.Cells["IsAllow"].Value;
+        }
+
+        /// <summary>
+        /// A plan row (band 2) can be sold only when its own flag is set and the carrier two levels
+        /// above it is allowed.
+        /// </summary>
+        private static bool IsPlanRowSellable(UltraGridRow planRow)
+        {
+            return (bool)planRow.Cells["IsAllowToSell"].Value && IsCarrierAllowed(planRow.ParentRow.ParentRow);
+        }
+
+        /// <summary>
+        /// Enables or disables the service-plan panel for the active plan row. When no row or a row
+        /// of another band is active, the panel is left as it is.
+        /// </summary>
+        private void RefreshPlanPanelEnabled()
+        {
+            UltraGridRow activeRow = ultraGrid_Carriers.ActiveRow;
+            if (activeRow == null || activeRow.Band.Index != 2)
+                return;
+
+            servicePlanManagment.Enabled = IsPlanRowSellable(activeRow);
+        }
+
+        /// <summary>
+        /// Sets the IsAllowToSell activation on every plan row of one group. With overwriteValues,
+        /// the cell values are also set to carrierAllowed.
+        /// </summary>
+        private static void SetPlanRowsActivation(UltraGridRow groupRow, bool carrierAllowed, bool overwriteValues)
+        {
+            Activation activation = carrierAllowed ? Activation.AllowEdit : Activation.Disabled;
+            UltraGridRow planRow = groupRow.GetChild(ChildRow.First);
+            while (planRow != null)
+            {
+                UltraGridCell cell = planRow.Cells["IsAllowToSell"];
+                cell.Activation = activation;
+                if (overwriteValues)
+                    cell.Value = carrierAllowed;
+
+                planRow = planRow.GetSibling(SiblingRow.Next);
+            }
+        }
+
+        /// <summary>
+        /// Applies the carrier's IsAllow value to the plan rows of all its groups. Groups without
+        /// plans are passed over, and the IsAllowToSell values are not changed.
+        /// </summary>
+        private static void ApplyCarrierAllowance(UltraGridRow carrierRow)
+        {
+            bool carrierAllowed = IsCarrierAllowed(carrierRow);
+            UltraGridRow groupRow = carrierRow.GetChild(ChildRow.First);
+            while (groupRow != null)
+            {
+                SetPlanRowsActivation(groupRow, carrierAllowed, false);
+                groupRow = groupRow.GetSibling(SiblingRow.Next);
+            }
+        }
+
         private Carrier GetCarrier(int carrierID)
         {
             return CarrierDictionary.GetCarrierByID(carrierID);
@@ -204,7 +271,8 @@
         /// Drives the service-plan panel from the carrier grid. Rows in bands 0 and 1 clear the
         /// panel, band 2 rows load it, and deeper bands leave it untouched. Plan options are
         /// fetched only while the row's ServicePlans is null and are then cached on the row, so
-        /// later activations and GetPlanPricingForSave reuse the same DataSet. Any exception is
+        /// later activations and GetPlanPricingForSave reuse the same DataSet. The panel is enabled
+        /// only when both the plan row and its carrier are allowed to sell. Any exception is
         /// logged and not rethrown.
         /// </summary>
         private void ultraGrid_Carriers_AfterRowActivate(object sender, EventArgs e)
@@ -241,7 +309,7 @@
                 servicePlanManagment.SetServicePlans(row.ServicePlans, GetCarrier(row.Carrier_ID), row);
                 servicePlanManagment.StoreID = (int)miscItem.StoreFK.ForeignKeyID;
                 //el combo esta en este control y habilita/inhabilita segun el valor del StoreProdCarrier
-                servicePlanManagment.Enabled = row.IsAllowToSell;
+                RefreshPlanPanelEnabled();
 
                 // The configuration value is read and cast to bool on every activation, so the
                 // panel follows the current setting.
@@ -442,61 +510,27 @@
         /// </summary>
         private void ultraGrid_Carriers_AfterRowExpanded(object sender, RowEventArgs e)
         {
-            Activation enableCell = Activation.AllowEdit;
-            bool boolValue = true;
             if (e.Row.Band.Index == 1)//Si es un ServicePlan, el control para el comiso se habilita/deshabilita si el carrier esta o no esta allow to sell
             {
-                if (!(bool)e.Row.ParentRow.Cells["IsAllow"].Value)
-                {
-                    enableCell = Activation.Disabled;
-                    boolValue = false;
-                }
-
-
-                UltraGridRow aux = e.Row.GetChild(ChildRow.First); //Esto trae los MCs asociados al SP
-                while (aux != null)
-                {
-                    aux.Cells["IsAllowToSell"].Activation = enableCell;
-                    if (e.Row.DataChanged)//fuersa a refrezcar
-                        aux.Cells["IsAllowToSell"].Value = boolValue;
-
-                    aux = aux.GetSibling(SiblingRow.Next);
-                }
-            }
-        }
-
-        /// <summary>
-        /// After any cell update, sets the IsAllowToSell activation on every grandchild of the
-        /// updated row. It is Disabled only when the updated column is IsAllow and its new value is
-        /// false; an update to any other column sets AllowEdit. The IsAllow value is cast to bool,
-        /// so a null value throws.
+                SetPlanRowsActivation(e.Row, IsCarrierAllowed(e.Row.ParentRow), e.Row.DataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Keeps plan rows and the service-plan panel in step with the two allow flags. An IsAllow
+        /// update sets the IsAllowToSell activation on every plan row below the carrier, and an
+        /// update to either flag refreshes the panel for the active plan row. Updates to any other
+        /// column change nothing here.
         /// </summary>
         private void ultraGrid_Carriers_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            Activation enableCell = Activation.AllowEdit;
-            if (e.Cell.Column.Key.CompareTo("IsAllow") == 0 && !((bool)e.Cell.Value))
-                enableCell = Activation.Disabled;
-
-            //Verifica Stores
-            var aux = e.Cell.Row.GetChild(ChildRow.First);
-            if (aux != null)
-            {
-                //Verifica MCs
-                var aux2 = aux.GetChild(ChildRow.First);
-                while (aux2 != null)
-                {
-                    // The do-while covers one child's grandchildren. The outer loop then moves to
-                    // the next child, and the walk stops at the first child that has no
-                    // grandchildren or when the children run out.
-                    do
-                    {
-                        aux2.Cells["IsAllowToSell"].Activation = enableCell;
-                        aux2 = aux2.GetSibling(SiblingRow.Next);
-                    } while (aux2 != null);
-                    aux = aux.GetSibling(SiblingRow.Next);
-                    aux2 = aux != null ? aux.GetChild(ChildRow.First) : null;
-                }
-            }
+            string columnKey = e.Cell.Column.Key;
+            if (columnKey == "IsAllow")
+                ApplyCarrierAllowance(e.Cell.Row);
+            else if (columnKey != "IsAllowToSell")
+                return;
+
+            RefreshPlanPanelEnabled();
         }
 
         /// <summary>
